Volcanic-biome generation does more work per tile than its result needs. The iron vein check can repeat the same distance-from-volcano test up to four times for one tile, each time with the same answer. Every tile also pays for the unseeded roll at the start, even when it is too small or its ground type never looks at that roll. This code runs tile by tile, so the waste grows with the map. Each tile should pay for the depth test and the unseeded roll at most once, and only when they can matter. Every tile must still end up with exactly the entity it gets today.

SpawnEntity takes one tile and decides what, if anything, stands on it. It is called with x, y and a per-tile index, so its cost is probably multiplied by the number of volcanic tiles in the world. That makes work whose result is thrown away, or computed again, worth removing even when one instance of it is small. I see two such spots: the iron vein tiers and the unseeded roll taken at the top.

The iron vein code takes one roll with seed 81 and compares it with four thresholds in turn: 75 times resources.X times 42949672, 80 times resources.Y times 42949672, then the fixed values 3006476 and 7730940. Each comparison is joined to the same second condition, a RandomFloat with seed 12789341 tested against GetVolcanoDepth(x, y, i).CubeOut(). All four tiers place the same 2 by 2 IronVeinGuid entity and return.

The second condition takes identical arguments each time. When it succeeds, the first matching tier returns and nothing is wasted. When it fails, control moves to the next tier, and if the roll is also under that threshold the same random float and the same depth are worked out again, only to fail again. The expensive case is therefore a tile that rolled well for iron but does not pass the depth gate, which I expect to be common away from the volcano centre. The depth value involves a scaled distance and two humidity arrays, so it is not a trivial expression.

Take a tile with resources.X and resources.Y both 0.5 and a resource roll of 1000000000. The first threshold is about 1.61 billion and the second about 1.72 billion, so the roll is under both. If the random float is 0.6 and the eased depth is 0.1, the present code evaluates the gate for the first tier, fails, evaluates it for the second, fails, and then misses both fixed thresholds. That is two evaluations and no vein. With a roll of 2000000 on the same tile all four comparisons hold, so the gate is evaluated four times, still with no vein.

Logically the four tiers are one statement: a vein appears if the roll is at or under any of the thresholds and the gate passes. Since the outcome is the same for each tier, the order between them carries no meaning. I can ask the any-threshold question first and evaluate the gate once at the end. For both example rolls that gives one evaluation and the same answer, no vein. If the float were 0.05 instead of 0.6, both forms place a vein after a single evaluation.

The two fixed thresholds also collapse. Any roll at or under 3006476 is at or under 7730940, so with a common gate the lower one can never decide anything. I keep only the higher one and test it first, because it is a plain integer comparison and needs no resource values. The ResourceValues entry is then read only for rolls above 7730940. That order suits clarity more than speed, since most rolls are above it, but it costs nothing.

I want to keep the two resource comparisons written exactly as they stand, including the order of the multiplications. Folding them into a maximum, or precomputing 75 times 42949672 as one constant, could shift a float by a rounding step and flip a tile sitting on the boundary. Saving a multiplication is not worth a changed world for an existing seed. The less-than-or-equal comparisons stay too, and the gate keeps its strict less-than.

The combined test goes into a private static method, HasIronVein, next to GetVolcanoDepth. Inline it would be a long nested condition in the middle of a function that is already a long cascade, whereas the method can return false as soon as the roll misses every threshold. The call site then reads as one question followed by the existing placement and return. A local holding the gate result up front would be the simplest alternative, but it would charge the depth computation to every tile that gets this far, including those whose roll rules out iron.

The second spot is randomInt. It is computed before any check on size or ground, yet only the Glassy branch, the fallbacks and the later Basalt tiers read it. A large Volcanic tile uses a seeded roll of its own and leaves, so its unseeded roll is never consulted. On Basalt at standard size, the rock and pot tiers look at it only when the seeded roll r has missed all four bands below 2576980320.

Simply calling TileRandom.RandomInt(x, y) wherever it is needed would be short, but a tile can miss one fallback and reach another, and it would then roll the same value again. That swaps one waste for another on those tiles. So I make randomInt a nullable uint that starts empty, and each reader fills it with the null-coalescing assignment if nobody has done so yet. The roll is taken at most once, as now, and not at all when no reader is reached. The expression yields a plain uint, so the threshold comparisons are the same integer comparisons as before.

A Basalt example shows the effect. With r at 500000000 the tile gets a stump or a tree from the first bands; today the unseeded roll has already been paid for, and afterwards it is never taken. With r at 3000000000 the tile misses the four bands, takes the unseeded roll at that moment, and a value of 3000000000 falls between 2791728680 and 3822520808, giving BasaltRock1 in both forms.

All this rests on the rolls being a pure function of tile and seed. The comments treat them as keyed that way, and the repeated gate test only makes sense if so, but TileRandom lives elsewhere and it is worth confirming that it holds no running state. If it did, taking fewer or later rolls would shift later ones. The local is per call, so the shared instance gains no state and concurrent generation is no more fragile than today.

Nothing changes for callers. The shared data setup picks the generator up through VolcanicBiomeEntityGenerator.Instance alongside the plains one, and the signature of SpawnEntity, the identifiers and the instance stay as they are. The comment at the top has to say that the unseeded roll is filled on first use, and the explanation of the iron thresholds moves to the new method, where it should describe one gate and one fixed threshold instead of four repeated tiers.

A test should pin down equality of results: generate a fixed area with a fixed seed, across all ground types and sizes on both sides of 0.5, 1, 1.5 and 2, and compare the placed entities with a snapshot taken beforehand. For iron in particular I would cover a roll of exactly 7730940 with zero resources, which still counts, and 7730941, which does not. Resources of zero matter because the two scaled thresholds are then zero and only the fixed one can let a tile through to the gate.

@@ -86,10 +86,12 @@
         var tile = ServerGameState.WorldTiles[(int)x, (int)y];
         var ground = tile.Ground;
         // Unseeded roll reused by the Glassy and fallback branches and by the later Basalt tiers,
-        // so their outcomes for one tile are tied together. Every roll is a uint compared with
-        // cumulative thresholds, each a share of the 2^32 range: 858993440 is 0.2 of it,
-        // 2576980320 is 0.6.
-        var randomInt = TileRandom.RandomInt(x, y);
+        // so their outcomes for one tile are tied together. It stays null until the first of those
+        // branches fills it with ??=, because many tiles (small ones, most Ash and Volcanic ones)
+        // are settled without ever reading it.
+        // Every roll is a uint compared with cumulative thresholds, each a share of the 2^32
+        // range: 858993440 is 0.2 of it, 2576980320 is 0.6.
+        uint? randomInt = null;
 
         // ── Large tile (size >= 2) ─────────────────────────────────────────────────
         if (size >= 2f)
@@ -176,7 +178,8 @@
             {
                 // Uses the shared randomInt: below 0.65 of the range a 3×3 vent, otherwise
                 // nothing, and Glassy tiles stop here either way.
-                if (randomInt < 2791728680u)
+                var r = randomInt ??= TileRandom.RandomInt(x, y);
+                if (r < 2791728680u)
                     EntityGenerationHelper.AddEntityBig(VolcanicVent, position, 3, 3, WorldTile.GroundType.Glassy);
                 return;
             }
@@ -207,7 +210,7 @@
             {
                 // Reached by Lava tiles that missed above and by any ground type not matched in
                 // this tier, for example Sulfur when size is under 2.
-                var r = randomInt;
+                var r = randomInt ??= TileRandom.RandomInt(x, y);
                 // Bands on randomInt: lava basalt rock below 0.08, basalt rocks to 0.6, sulfur
                 // vent to 0.9, 2×2 rock to 0.95; at 0.95 or above nothing returns and the size-1
                 // tier runs next.
@@ -248,31 +251,7 @@
                 return;
 
             // Iron veins, denser near the volcano
-            var resources    = worldGenerator.ResourceValues[(int)i];
-            // One roll shared by four cumulative iron tiers: 0.75 × resources.X and 0.80 ×
-            // resources.Y of the range (42949672 is one hundredth of 2^32), then fixed thresholds
-            // of about 0.0007 and 0.0018. For example, resources.X of 0.5 gives a threshold near
-            // 0.375 of the range. Each tier also repeats the same depth test with seed 12789341
-            // against GetVolcanoDepth(...).CubeOut().
-            var resourceRoll = TileRandom.RandomInt(x, y, 81);
-            if (resourceRoll <= 75f * resources.X * 42949672f && TileRandom.RandomFloat(x, y, 12789341) < GetVolcanoDepth(x, y, i).CubeOut())
-            {
-                EntityGenerationHelper.AddEntityBig(EntityIds.IronVeinGuid, position, 2, 2);
-                return;
-            }
-            if (resourceRoll <= 80f * resources.Y * 42949672f && TileRandom.RandomFloat(x, y, 12789341) < GetVolcanoDepth(x, y, i).CubeOut())
-            {
-                EntityGenerationHelper.AddEntityBig(EntityIds.IronVeinGuid, position, 2, 2);
-                return;
-            }
-            // The fixed thresholds keep a small vein chance even when both resource values are 0,
-            // still subject to the depth test.
-            if (resourceRoll <= 3006476u && TileRandom.RandomFloat(x, y, 12789341) < GetVolcanoDepth(x, y, i).CubeOut())
-            {
-                EntityGenerationHelper.AddEntityBig(EntityIds.IronVeinGuid, position, 2, 2);
-                return;
-            }
-            if (resourceRoll <= 7730940u && TileRandom.RandomFloat(x, y, 12789341) < GetVolcanoDepth(x, y, i).CubeOut())
+            if (HasIronVein(x, y, i))
             {
                 EntityGenerationHelper.AddEntityBig(EntityIds.IronVeinGuid, position, 2, 2);
                 return;
@@ -325,12 +304,17 @@
                     EntityGenerationHelper.AddEntity(TreeAshenTall, position);
                 else if (r < 2576980320u)
                     EntityGenerationHelper.AddEntity(CorpseAshen, position);
-                else if (randomInt < 2791728680u)  // ~65%
-                    EntityGenerationHelper.AddEntity(RockVolcanic, position);
-                else if (randomInt < 3822520808u)  // ~89%
-                    EntityGenerationHelper.AddEntity(BasaltRock1, position);
-                else if (randomInt < 3994319496u)  // ~93%
-                    EntityGenerationHelper.AddEntity(EntityIds.PotAsh, position);
+                else
+                {
+                    // Only tiles that missed the four seeded bands pay for the unseeded roll.
+                    var r2 = randomInt ??= TileRandom.RandomInt(x, y);
+                    if (r2 < 2791728680u)  // ~65%
+                        EntityGenerationHelper.AddEntity(RockVolcanic, position);
+                    else if (r2 < 3822520808u)  // ~89%
+                        EntityGenerationHelper.AddEntity(BasaltRock1, position);
+                    else if (r2 < 3994319496u)  // ~93%
+                        EntityGenerationHelper.AddEntity(EntityIds.PotAsh, position);
+                }
                 return;
             }
 
@@ -385,7 +369,7 @@
                 // Reached by every ground type not matched above at this size, including Lava and
                 // Sulfur. Bands on randomInt: geode to 0.004, volcanic rock to 0.11, basalt rocks
                 // 2 to 4 in 0.04-wide steps to 0.23, impact crater to 0.6.
-                var r = randomInt;
+                var r = randomInt ??= TileRandom.RandomInt(x, y);
                 if (r < 17179868u)
                 {
                     EntityGenerationHelper.AddEntityBig(Geode, position, 2, 2);
@@ -564,7 +548,7 @@
                 // Lava and Sulfur. Below 0.05 of randomInt it returns with nothing, which also
                 // keeps a Lava tile from the fissure check. Above that: basalt rock to 0.08, bush
                 // to 0.13, corpse, then pot to 0.16.
-                var r = randomInt;
+                var r = randomInt ??= TileRandom.RandomInt(x, y);
                 if (r < 214748360u)
                     return;
                 if (r < 343597376u)
@@ -598,6 +582,32 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a tile holds an iron vein. One roll has to be at or under any of three
+    /// thresholds: 0.75 × resources.X of the range, 0.80 × resources.Y of the range, or a fixed
+    /// share of about 0.0018. For example, resources.X of 0.5 gives a threshold near 0.375 of the
+    /// range. A tile that gets past the roll must then pass a single depth test, which is the
+    /// costly part and is therefore left until last.
+    /// </summary>
+    private static bool HasIronVein(uint x, uint y, uint i)
+    {
+        var resourceRoll = TileRandom.RandomInt(x, y, 81);
+
+        // The fixed threshold keeps a small vein chance even when both resource values are 0,
+        // still subject to the depth test. Only rolls above it need the resource values.
+        if (resourceRoll > 7730940u)
+        {
+            var resources = WorldGeneratorContext.WorldGenerator.ResourceValues[(int)i];
+            // 42949672 is one hundredth of 2^32, so 75 and 80 read as percentages.
+            var rollHits = resourceRoll <= 75f * resources.X * 42949672f
+                || resourceRoll <= 80f * resources.Y * 42949672f;
+            if (!rollHits)
+                return false;
+        }
+
+        return TileRandom.RandomFloat(x, y, 12789341) < GetVolcanoDepth(x, y, i).CubeOut();
     }
 
     /// <summary>
